The tests for Form1 cover too little of what the form promises. Key-up logging is checked for only two keys, both letters or function keys. Nothing shows that a reset leaves the form ready to log again. Nothing checks a resize when the list is empty, or that the input panel can be shown again after it has been hidden. These gaps leave everyday uses unguarded: digits, arrows and number-pad keys, a fresh log after Reset, an empty list, and opening the soft keyboard a second time. Extend the tests to cover these cases without weakening any existing check.

The test class drives Form1 through the list box at Controls[0]. It raises OnKeyUp and OnKeyDown by reflection through the Raise helper, and it clicks the two menu items by index. The first test pins the log format with Keys.A and Keys.F1, which give "41  A" and "70  F1". It also checks that the last line is selected and that key-down logs nothing. The other tests cover Reset, Exit, a resize with two lines, and one show-and-hide cycle of the private input panel.

Each of these checks has a nearby case that no test reaches. Both logged keys are a letter and a function key, so a regression that formats other kinds of key differently would go unnoticed. Number-row digits are named D0 and so on, the arrow keys have plain names, and the number-pad keys have longer names. The Reset test checks only that the list ends up empty. It does not check that logging starts over afterwards and that the selection follows the single new line. The resize test always has items, so the "select the last line" step is never run against an empty list. The panel test goes through Enabled = true and then false only once, so a handler that works only on the first EnabledChanged would pass.

For the key formats I use an xunit Theory with InlineData rather than copying the first Fact four times. The expected strings follow the format that the existing assertion already fixes: hex code, two spaces, name. I pick keys whose codes are two decimal-looking hex digits on purpose. Keys.Space is 0x20, so "20  Space". Keys.D0 is 0x30, so "30  D0". Keys.Up is 0x26, so "26  Up". Keys.NumPad5 is 0x65, so "65  NumPad5". None of them needs a hex letter, and none is below 0x10. The existing test does not settle whether the form writes hex in upper or lower case, or whether it pads to two digits, so I do not assert anything about either. Each of these key codes belongs to only one Keys name, so the enum name is not ambiguous the way Enter and Return would be. For each case I also check that Handled is true and that SelectedIndex is 0 after one line.

The reset-then-log test logs A and F1, clicks MenuItems[0], and then releases Space. Under the current tests only the emptiness after Reset is known. The new test also requires the log to be exactly ["20  Space"] with index 0 selected. This catches a form that keeps a stale count or stale lines across a reset.

The empty-list resize test shows the form, sets its size to 240 by 160, and checks that the list is 240 wide and that SelectedIndex is -1. I leave out a height check here because the existing resize test already pins the height rule with the whole-item-line tolerance. The point of this test is the selection step. If the form probably sets the selection to Items.Count - 1, an empty list gives -1, which a ListBox accepts. If the form indexes into Items instead, the test fails, and that is the weakness it should expose. Like the existing resize test, it calls Close at the end.

The repeated-panel test enables, disables and enables the panel again. It then asserts the same VisibleDesktop height range that the existing test uses, and finally disables the panel and asserts the form-height range. The bounds are copied exactly: from VisibleDesktop.Height minus ItemHeight up to VisibleDesktop.Height, and from form.Height minus ItemHeight up to form.Height. The only thing that differs is the history of toggles before the checks.

With two tests now reading inputPanel1, the reflection line would appear twice. I move it into a private static GetInputPanel helper next to Raise, with a doc comment in the same style as Raise's. The existing panel test then calls the helper, and its inline comment about reading the private field moves onto the helper. The file header still says the tests read the private input panel, which remains true, so the header stays as it is.

Nothing in Form1 changes, and none of the existing assertions are loosened. The first test still expects "41  A" and "70  F1" and a count of 2 after key-down. The Reset, Exit and resize tests keep their bodies. The existing panel test keeps both of its range checks word for word and swaps only how it gets the panel. No new using is needed: Keys, InputPanel, Size, BindingFlags, Cast and Theory/InlineData all come from namespaces already imported.

The tests created without Show follow the existing key-up and panel tests, which also work on a form that has not been shown. The one new test that depends on resizing calls Show first, as the existing resize test does, so that Size changes actually reach the list.

Taken together, the new cases pin down the log format for four more kinds of key, a clean restart after Reset, a safe selection on an empty list, and repeated soft-keyboard toggling. These are the situations a user of this key-code logger meets on every session, not just the first.

@@ -26,6 +26,15 @@
             return e;
         }
 
+        /// <summary>
+        /// Reads the form's private inputPanel1 field so a test can toggle Enabled and see the
+        /// form react through EnabledChanged.
+        /// </summary>
+        private static InputPanel GetInputPanel(Form1 form)
+        {
+            return (InputPanel)typeof(Form1).GetField("inputPanel1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        }
+
         [Fact]
         public void KeyUpLogsHexValueAndNameAndKeyDownAddsNothing()
         {
@@ -41,6 +50,21 @@
             Assert.Equal(2, list.Items.Count);
         }
 
+        // Digits, arrows and number-pad keys use the same hex-then-name format as letters.
+        [Theory]
+        [InlineData(Keys.Space, "20  Space")]
+        [InlineData(Keys.D0, "30  D0")]
+        [InlineData(Keys.Up, "26  Up")]
+        [InlineData(Keys.NumPad5, "65  NumPad5")]
+        public void KeyUpLogsOtherKindsOfKeyTheSameWay(Keys key, string expected)
+        {
+            Form1 form = new Form1();
+            ListBox list = (ListBox)form.Controls[0];
+            Assert.True(Raise(list, "OnKeyUp", key).Handled);
+            Assert.Equal(new object[] { expected }, list.Items.Cast<object>());
+            Assert.Equal(0, list.SelectedIndex);
+        }
+
         [Fact]
         public void ResetEmptiesTheList()
         {
@@ -49,6 +73,19 @@
             list.Items.Add("41  A");
             form.Menu.MenuItems[0].PerformClick();
             Assert.Empty(list.Items);
+        }
+
+        [Fact]
+        public void KeyUpAfterResetStartsANewLog()
+        {
+            Form1 form = new Form1();
+            ListBox list = (ListBox)form.Controls[0];
+            Raise(list, "OnKeyUp", Keys.A);
+            Raise(list, "OnKeyUp", Keys.F1);
+            form.Menu.MenuItems[0].PerformClick();
+            Assert.True(Raise(list, "OnKeyUp", Keys.Space).Handled);
+            Assert.Equal(new object[] { "20  Space" }, list.Items.Cast<object>());
+            Assert.Equal(0, list.SelectedIndex);
         }
 
         [Fact]
@@ -76,12 +113,37 @@
         }
 
         [Fact]
+        public void ResizeWithAnEmptyListSelectsNothing()
+        {
+            Form1 form = new Form1();
+            ListBox list = (ListBox)form.Controls[0];
+            form.Show();
+            form.Size = new Size(240, 160);
+            Assert.Equal(240, list.Width);
+            Assert.Equal(-1, list.SelectedIndex);
+            form.Close();
+        }
+
+        [Fact]
         public void InputPanelShrinksTheListWhileShown()
         {
             Form1 form = new Form1();
             ListBox list = (ListBox)form.Controls[0];
-            // Reads the private inputPanel1 field so the test can toggle Enabled.
-            InputPanel panel = (InputPanel)typeof(Form1).GetField("inputPanel1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            InputPanel panel = GetInputPanel(form);
+            panel.Enabled = true;
+            Assert.InRange(list.Height, panel.VisibleDesktop.Height - list.ItemHeight, panel.VisibleDesktop.Height);
+            panel.Enabled = false;
+            Assert.InRange(list.Height, form.Height - list.ItemHeight, form.Height);
+        }
+
+        [Fact]
+        public void InputPanelShrinksTheListAgainAfterBeingHidden()
+        {
+            Form1 form = new Form1();
+            ListBox list = (ListBox)form.Controls[0];
+            InputPanel panel = GetInputPanel(form);
+            panel.Enabled = true;
+            panel.Enabled = false;
             panel.Enabled = true;
             Assert.InRange(list.Height, panel.VisibleDesktop.Height - list.ItemHeight, panel.VisibleDesktop.Height);
             panel.Enabled = false;
